One touch can currently hit the same swak several times. In Classic and Timer the ray reports every collider it crosses, and in Zombie the sphere around the touch does the same. Each of those colliders becomes a separate hit on the swak. In Classic a single spike with three colliders on the ray pushes the spike streak straight to three and unlocks the achievement. Spikes and other swaks on one ray also join the streak in no fixed order. A shot should hit each swak at most once, through its nearest collider. Ray hits should count front to back.

Today `Shot` handles the two kinds of modes in two loops, and both loops treat colliders as the unit of a hit. In Classic and Timer it walks over `Physics.RaycastAll(ray)` and looks up the `Swak` on each hit's root. If that swak is alive, it plays the wave, calls `swak.Hit(hit.point, hit.collider.name)`, counts a kill if the swak died, and calls `CheckForSpike(swak.Type)`. The comment above that loop even admits the cost: a swak with several colliders can be hit more than once by one shot. In Zombie it walks over `Physics.OverlapSphere(position, 0.25f)` in the same way, so every collider of a swak that falls inside the sphere becomes its own `Hit` call.

The most visible damage is to the spike streak. `CheckForSpike` runs once per hit, not once per swak. It increments `swakSpikeCount` for each `SwakSpike` hit, and from a count of three it unlocks achievement 20. Suppose the streak is at 0 and a Classic ray passes through one spike whose three colliders all lie on the ray. The loop calls `CheckForSpike` three times and the count goes 0, 1, 2, 3, so the achievement unlocks from a single spike. The achievement is plainly meant to reward three spikes in a row, not one spike with a complex shape.

There is a second, quieter problem in the same loop. `RaycastAll` returns its hits in no set order, and the streak depends on order. Take a ray that crosses a spike at distance 2 and an ordinary swak at distance 4, with the streak standing at 2. If the spike comes first, the count reaches 3, the achievement unlocks, and the other swak then resets the count to 0. If the ordinary swak comes first, the count drops to 0 and the spike lifts it to 1, with no unlock. Two identical touches can therefore give different outcomes. The natural order is the physical one, front to back along the ray.

The repeated hits also affect damage. `swak.Hit` is called once per collider, so a swak with several colliders in the path probably takes several hits from one touch. Its `IsAlive` check stops further calls only once it dies. In Zombie the effect depends on how close the touch lands to a swak with several colliders, which players cannot see or control. `FxWave.Play()` is triggered once per collider as well, though that matters less.

What I want is one hit per swak per shot, delivered through the collider that makes the most sense. For the ray, that is the hit with the smallest `distance`, the first surface the ray meets. For the sphere, it is the collider whose bounds come nearest to the touch point. `Collider.ClosestPointOnBounds` gives that cheaply, and a squared distance is enough to compare candidates. The touch point itself still goes to `Hit` in Zombie. The existing comment about Swako body hits counting only if the point lies inside the body bounds stays true, and I leave it as it is.

I could fix only the streak by remembering which swaks already called `CheckForSpike` during this shot. That would leave the repeated `Hit` calls and the random order in place. I could also sort the raw `RaycastAll` array and skip a swak once it has been seen. That fixes the ray case, but the sphere has no distance to sort by and would need its own approach anyway. Reducing the raw results to one entry per swak before either loop runs covers both modes. It also keeps the body of each loop almost unchanged. For that reason I add two small helpers, one for each shape of result, rather than bending the loops themselves.

The ray helper builds a `Dictionary<Swak, RaycastHit>`. For every hit whose root carries a `Swak`, it keeps the entry with the smaller `distance`. It then copies the values into a `List<RaycastHit>` and sorts them by `distance`, which gives front-to-back order. The sphere helper keeps a `Dictionary<Swak, Collider>` beside a `Dictionary<Swak, float>` of squared distances and returns the colliders. Its order does not matter, because Zombie never calls `CheckForSpike`. Both helpers drop colliders without a `Swak` at their root, which matches what the loops already ignore. Unity objects use reference identity as dictionary keys, so two colliders of one swak land on the same key. Both collections need `System.Collections.Generic`, so that using line is added at the top.

Inside the loops I keep the `swak != null && swak.IsAlive` test even though the helpers already drop missing swaks. It costs nothing, and the alive check is still needed: an already-dead swak can still be on the ray or inside the sphere, and it must not be hit or counted. The kill counting does not change. A swak only counted once before, because after dying it failed the `IsAlive` test. The combo thresholds of 2, 3 and 4 or more kills therefore mean exactly what they meant before.

Now the examples again. In the spike case, with the streak at 0, the ray helper keeps only the spike's nearest collider. `CheckForSpike` runs once, the count becomes 1, and no achievement unlocks until two more spikes follow. In the mixed case, with the spike at distance 2, the ordinary swak at 4 and the streak at 2, the spike always comes first. The count reaches 3, achievement 20 unlocks, and the ordinary swak then resets the count to 0. That result is now the same on every run.

In Zombie, consider a touch that lands where two colliders of the same swak lie inside the 0.25 sphere. Today `Hit` is called twice. After the change it is called once, with the name of whichever collider's bounds are closer to the touch point. If the touch lies inside the bounds of both, both distances are zero, the first one found is kept, and the swak still takes a single hit. One ammo is still spent per touch whether or not anything is hit, because `GameData.Ammo--` stays where it is.

Several comments become false and need mending. The header says each hit goes to the Swak on the hit object's root, and it should now say that a shot hits each Swak at most once, through its nearest collider. The comment above the ray loop must describe the reduction and the ordering instead of warning about repeated hits. The Zombie loop gets a one-line note of its own. The summary on `CheckForSpike` should say that a spike adds to the streak once per shot, however many of its colliders the ray crosses. The comment on `kills` is still right, and I only add that each swak is considered once.

Nothing outside this class calls `Shot` or the new helpers. The program only attaches the component to the camera's object with `AddComponent<UserInput>()`, so no public surface changes. The player-facing differences are intended: fewer hits on swaks with several colliders, a spike streak that counts spikes rather than colliders, and a fixed order for ray hits. The Escape-to-pause path, the effect objects chosen in `Start`, and the combo bonuses are untouched.

A test should fire a Classic ray through a single spike built from three colliders and assert that `swakSpikeCount` ends at 1 with no unlock. It should place a spike in front of an ordinary swak with the streak at 2 and assert an unlock followed by a reset to 0. It should also place the two the other way round, ordinary swak in front, and assert the count ends at 1 with no unlock. For Zombie, a touch covering two colliders of one swak should produce exactly one `Hit` call and reduce `GameData.Ammo` by exactly one.

@@ -1,10 +1,11 @@
 /*
  * Turns touches into shots while the game is playing, and Escape into a pause. Classic and Timer
  * cast a ray through everything under the touch. Zombie spends one ammo per touch and hits all
- * colliders within 0.25 units of the touch point on the z = 0 plane. Each hit goes to the Swak on
- * the hit object's root, kills from one shot earn combo bonuses, and Classic tracks consecutive
- * spike hits for an achievement.
+ * colliders within 0.25 units of the touch point on the z = 0 plane. A shot hits each Swak at most
+ * once, through its nearest collider, kills from one shot earn combo bonuses, and Classic tracks
+ * consecutive spike hits for an achievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInput : MonoBehaviour
@@ -73,7 +74,8 @@
 
 	void Shot(Vector3 screenPosition)
 	{
-		// Counts only swaks that were alive before the hit and dead after it.
+		// Counts only swaks that were alive before the hit and dead after it; each swak is
+		// considered once per shot.
 		int kills = 0;
 		
 		switch(GameData.GameMode)
@@ -87,9 +89,10 @@
 				Ray ray = camera.ScreenPointToRay(screenPosition);
 				Debug.DrawRay(ray.origin, ray.direction * 100, Color.red, 5);
 				
-				// RaycastAll returns every collider on the ray, so a swak with several colliders
-				// can be hit more than once by one shot.
-				foreach(RaycastHit hit in Physics.RaycastAll(ray))
+				// RaycastAll returns every collider on the ray in no set order, so the hits are cut
+				// to the nearest collider of each swak and handled front to back. A swak with
+				// several colliders is hit once, and spikes join the streak in the order they lie.
+				foreach(RaycastHit hit in FirstHitPerSwak(Physics.RaycastAll(ray)))
 				{
 					Swak swak = hit.transform.root.GetComponent<Swak>();
 					
@@ -121,7 +124,8 @@
 					Vector3 position = camera.ScreenToWorldPoint(screenPosition);
 					position.z = 0;
 			
-					foreach(Collider collider in Physics.OverlapSphere(position, 0.25f))
+					// Each swak is hit once, through its collider nearest to the touch point.
+					foreach(Collider collider in NearestColliderPerSwak(Physics.OverlapSphere(position, 0.25f), position))
 					{
 						Swak swak = collider.transform.root.GetComponent<Swak>();
 					
@@ -164,7 +168,70 @@
 	}
 
 	/// <summary>
-	/// Only in Classic outside fury: spikes raise the streak, and from the third in a row each one
+	/// Keeps one hit per swak, the one nearest to the ray origin, and orders the kept hits from
+	/// the nearest to the farthest. Hits on objects without a Swak at their root are dropped.
+	/// </summary>
+	List<RaycastHit> FirstHitPerSwak(RaycastHit[] hits)
+	{
+		Dictionary<Swak, RaycastHit> nearest = new Dictionary<Swak, RaycastHit>();
+		
+		foreach(RaycastHit hit in hits)
+		{
+			Swak swak = hit.transform.root.GetComponent<Swak>();
+			
+			if(swak == null)
+			{
+				continue;
+			}
+			
+			RaycastHit kept;
+			
+			if(!nearest.TryGetValue(swak, out kept) || hit.distance < kept.distance)
+			{
+				nearest[swak] = hit;
+			}
+		}
+		
+		List<RaycastHit> result = new List<RaycastHit>(nearest.Values);
+		result.Sort((a, b) => a.distance.CompareTo(b.distance));
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Keeps one collider per swak, the one whose bounds come nearest to the touch point.
+	/// Colliders without a Swak at their root are dropped.
+	/// </summary>
+	List<Collider> NearestColliderPerSwak(Collider[] colliders, Vector3 position)
+	{
+		Dictionary<Swak, Collider> nearest = new Dictionary<Swak, Collider>();
+		Dictionary<Swak, float> distances = new Dictionary<Swak, float>();
+		
+		foreach(Collider collider in colliders)
+		{
+			Swak swak = collider.transform.root.GetComponent<Swak>();
+			
+			if(swak == null)
+			{
+				continue;
+			}
+			
+			float distance = (collider.ClosestPointOnBounds(position) - position).sqrMagnitude;
+			float kept;
+			
+			if(!distances.TryGetValue(swak, out kept) || distance < kept)
+			{
+				nearest[swak] = collider;
+				distances[swak] = distance;
+			}
+		}
+		
+		return new List<Collider>(nearest.Values);
+	}
+
+	/// <summary>
+	/// Only in Classic outside fury: every spike hit raises the streak, once per spike per shot
+	/// however many of its colliders the ray crosses, and from the third in a row each one
 	/// unlocks achievement 20. Other modes and fury leave the streak unchanged.
 	/// </summary>
 	void CheckForSpike(GameObjectType type)
